A trace network layer refers to its companion layers through four separate string properties: point errors, line errors, system junctions and dirty areas. Code that needs to know which layers it depends on must read all four and skip the unset ones. Code that renames or removes one of those layers must compare and assign each property itself, and a missed one leaves a dangling reference. Let callers get the set references together in a fixed order, be notified when any of them is assigned, and repoint or clear every reference to a given layer in one step, learning whether anything matched. The saved format must not change.

The four properties PointErrorLayer, LineErrorLayer, SystemJunctionsLayer and DirtyAreaLayer all follow one pattern. Each setter stores the string in its own field and calls RaisePropertyChanged with that property's own name. Nothing in these setters ties the four together, although they all answer the same question: which other layers does this trace network layer point at?

That gap matters in two situations. A caller that collects dependencies has to know all four property names and filter out the unset ones. A caller that renames a layer has to repeat the same compare-and-assign step four times. If it forgets DirtyAreaLayer, for example, nothing fails at that moment; the layer simply keeps a reference to something that no longer exists under that name. The class that owns the four fields is the natural place to hold this knowledge.

I want two public members. SublayerReferences is a read-only property that returns the references that are set. ReplaceSublayerReference takes an old and a new reference, changes every one of the four that matches, and returns whether any did. The first serves code that inspects the layer, and the second serves code that has to keep it consistent.

For the list I considered a dictionary keyed by role, but the four existing properties already give access by role. What is missing is the group, so an array in a documented order is enough: point error, line error, system junctions, dirty area. ActiveTraceConfigurations is already an array property, so the type also fits the class. Each read builds a new array, which means that a caller who modifies the result cannot disturb the layer.

Take a layer whose PointErrorLayer is "errors/points", whose LineErrorLayer is "errors/lines", whose SystemJunctionsLayer is null and whose DirtyAreaLayer is an empty string. Today a caller reads four values and has to discard two of them. With the new property it gets an array holding "errors/points" and "errors/lines", in that order. When none of the four is set, the result is an empty array and not null, so it can be enumerated directly.

I keep duplicates. If the same layer serves as both the point and the line error layer, it appears twice, because each entry stands for one reference and not for one distinct layer. A caller who wants distinct layers can reduce the array easily, whereas a caller who wants to count references could not recover that from a reduced one. The doc comment says this so that nobody has to find it out by experiment.

A computed property on a class that raises change notifications should take part in them, otherwise a binding to it goes stale. So each of the four setters also raises the name of SublayerReferences after its own. Assigning "errors/lines2" to LineErrorLayer today raises only "LineErrorLayer"; afterwards it raises "LineErrorLayer" and then "SublayerReferences". Existing listeners will therefore see one extra notification per assignment. A listener that filters by property name is unaffected, while one that reacts to every notification does its work twice. I use nameof for the new name, because the constants passed today are XML element names and this property has no element.

ReplaceSublayerReference assigns through the properties and not through the fields, so each change announces itself exactly as a direct assignment would. With the example layer, replacing "errors/lines" by "errors/lines2" returns true and touches only LineErrorLayer. Replacing "errors/areas" matches nothing, returns false and raises nothing. If one layer fills two roles, both are updated, and SublayerReferences is raised once for each. I accept that repetition, since suppressing it would need a path around the setters.

The old reference needs care when it is null or empty. Those values mean that a role is unset, so treating them as a match would fill every unset role with the new layer: for the example layer, an empty old reference would turn DirtyAreaLayer into the new name. The method returns false in that case. A null or empty new reference, on the other hand, is allowed, because clearing the reference is just what a caller wants after deleting the layer. Equal old and new references also return false without any notification, since nothing would change.

The comparison is the ordinary string equality operator, so it is exact and case-sensitive. I do not normalise the text, because the class stores these values as they are given, and guessing that two spellings mean the same layer could repoint the wrong one. A caller that needs looser matching can read the list, find the spelling that is actually stored and pass that in.

The list is derived from the four fields and must stay out of saved data. The new members do not write anything, and the comment in Clone says that only members handled by Serialize and Deserialize are carried over, so a clone gets its list from its copied fields. What I still have to check is whether any code walks the public properties of these classes by reflection, because such code would now meet an additional read-only one. Other code that I know of compares a layer's type name with the name of CIMTraceNetworkLayer, and the class name stays as it is.

Tests should pin down the order and the filtering with the example layer, and the empty array for a new layer. For replacement they should cover a single match, one layer in two roles, no match, a null new reference that clears the role, and an empty old reference that leaves DirtyAreaLayer alone. A notification test should assert that each of the four setters raises its own name followed by SublayerReferences, and that a replacement with no match raises nothing. Finally, comparing the JSON, XML and binary output of a populated layer with known-good output would confirm that the stored form has not moved.

@@ -78,6 +78,7 @@
       {
         _pointErrorLayer = value;
         RaisePropertyChanged(_xml_element_PointErrorLayer);
+        RaisePropertyChanged(nameof(SublayerReferences));
       }
     }
 
@@ -92,6 +93,7 @@
       {
         _lineErrorLayer = value;
         RaisePropertyChanged(_xml_element_LineErrorLayer);
+        RaisePropertyChanged(nameof(SublayerReferences));
       }
     }
 
@@ -106,6 +108,7 @@
       {
         _systemJunctionsLayer = value;
         RaisePropertyChanged(_xml_element_SystemJunctionsLayer);
+        RaisePropertyChanged(nameof(SublayerReferences));
       }
     }
 
@@ -120,6 +123,7 @@
       {
         _dirtyAreaLayer = value;
         RaisePropertyChanged(_xml_element_DirtyAreaLayer);
+        RaisePropertyChanged(nameof(SublayerReferences));
       }
     }
 
@@ -148,6 +152,24 @@
       {
         _activeTraceConfigurations = value;
         RaisePropertyChanged(_xml_element_ActiveTraceConfigurations);
+      }
+    }
+
+    /// <summary>
+    /// Gets the layer references that are currently set on this trace network layer.
+    /// </summary>
+    /// <remarks>
+    /// The order is always point error, line error, system junctions, dirty area. A reference that
+    /// is null or empty is left out, and a layer used in two roles appears twice. The array is
+    /// derived from the four layer properties and is not part of the saved data.
+    /// </remarks>
+    /// <value>A new array on each read; empty when no reference is set.</value>
+    public string[] SublayerReferences
+    {
+      get
+      {
+        string[] references = { _pointErrorLayer, _lineErrorLayer, _systemJunctionsLayer, _dirtyAreaLayer };
+        return references.Where(reference => !string.IsNullOrEmpty(reference)).ToArray();
       }
     }
 
@@ -292,6 +314,45 @@
       // The copy is made through the JSON round trip, so only members written by Serialize and
       // read back by Deserialize are carried into the clone.
       return ProJsonUtils.Clone(this);
+    }
+
+    /// <summary>
+    /// Replaces every reference to one layer among the point error, line error, system junctions
+    /// and dirty area layers.
+    /// </summary>
+    /// <param name="oldReference">The reference to look for. The comparison is exact and case-sensitive.</param>
+    /// <param name="newReference">The reference to store instead; null or empty clears the matching references.</param>
+    /// <returns><c>true</c> if at least one reference is replaced; otherwise, <c>false</c>.</returns>
+    public bool ReplaceSublayerReference(string oldReference, string newReference)
+    {
+      // Null and empty mean that a role is unset, so they never count as a match; otherwise every
+      // unset role would be filled with the new reference.
+      if (string.IsNullOrEmpty(oldReference) || oldReference == newReference)
+        return false;
+
+      // Assign through the properties so that each replaced reference raises its notifications.
+      bool replaced = false;
+      if (_pointErrorLayer == oldReference)
+      {
+        PointErrorLayer = newReference;
+        replaced = true;
+      }
+      if (_lineErrorLayer == oldReference)
+      {
+        LineErrorLayer = newReference;
+        replaced = true;
+      }
+      if (_systemJunctionsLayer == oldReference)
+      {
+        SystemJunctionsLayer = newReference;
+        replaced = true;
+      }
+      if (_dirtyAreaLayer == oldReference)
+      {
+        DirtyAreaLayer = newReference;
+        replaced = true;
+      }
+      return replaced;
     }
 
     #endregion
